The ostrich's charge starts at full speed on its very first update and keeps that speed until the moment it switches state. Even after the 1.5-second timer has run out, it keeps hopping at three times its speed until it lands. There is no build-up and no slowing down. The leg animation also cycles at one fixed rate, whatever the bird is doing. The charge should accelerate from walking pace to full speed at the start, ease back to walking pace at the end, and the leg animation should follow the actual speed. That way the attack reads as a committed run rather than a teleport-like dash.

Today every Update subtracts `mBird.Speed * 3` from `Position.X`, from the first call after OnEnter to the last. OnEnter sets `mTimeInState` to 1500 ms. Once that has run out, the state still waits for `mBounceDirection == 0` before choosing WalkingRight, StandingLeft or StandingRight. That check happens in the same block of Update. During that wait the ostrich is still covering three times its speed per update. The speed graph is therefore a rectangle: zero before the charge, 3×Speed for its whole length, then whatever the next state does. That is the abrupt start and stop the charge suffers from.

The animation has the same flat shape. `mFrameIndex += 6 * 0.05F` steps 0.3 per update, and the wrap resets to 0 at 6. Meanwhile `const float mFrameSpeed = 0.1f` sits in the class unused. 0.3 is exactly `mFrameSpeed * 3`, so the hard-coded step is really "frame speed times the charge multiplier" written out by hand. This points to the natural fix. I can make the multiplier a value that changes over the charge and drive both the movement and the frame step from it. The legs then match the ground covered at every moment.

The pacing I want has three phases. Over the first 300 ms the multiplier climbs linearly from 1 to 3. It holds at 3 through the middle. Over the last 300 ms it falls linearly back to 1. After the timer has expired it stays at 1 while the bird waits to land. I compute it from `mTimeInState`, which the base class probably counts down in `base.Update()`. It must be counted down somewhere, or the existing timeout check could never fire. Remaining time is `mTimeInState.TotalMilliseconds` clamped at 0. Elapsed time is the charge length minus that, also clamped at 0. I clamp because the timer can go negative while the bird is still in the air.

I prefer deriving the multiplier from the timer over accumulating a per-update acceleration. The timer already exists and already defines the end of the charge, so the slow-down lines up with the timeout by construction. A second, frame-count-based clock could drift from it. I also keep the 1500 ms in a named constant and set `mTimeInState` from it with `TimeSpan.FromMilliseconds`. That makes the ramp arithmetic and the timer share one number. `TimeSpan.FromMilliseconds(1500)` is the same span as the current `new TimeSpan(0, 0, 0, 0, 1500)`, so the timeout moment does not move.

A worked example, with Speed written as s. Under the present lines, an update 150 ms into the charge moves the bird 3s left and steps the frame by 0.3. Under the new lines the multiplier there is 1 + 2 × (150 / 300) = 2. The bird moves 2s and the frame steps by 0.1 × 2 = 0.2. A second case: the timer has hit 0 and the bird is still mid-hop. Today it moves 3s per update until landing. With the change the multiplier is 1, so it moves s, the same pace as walking, and the frame steps by 0.1. In the middle of the charge, say 700 ms in, both versions move 3s and step by 0.3. The full-speed look is unchanged.

The frame wrap needs one adjustment. Steps are no longer always 0.3, so resetting to 0 at 6 would throw away any overshoot and make the cycle stutter slightly. Subtracting 6 keeps the phase. The result stays in the range 0 up to (but not including) 6, so the `(int)` truncation in Draw2D still yields frames 0 to 5.

The state transitions stay where they are. The attack check still comes first, still requires `mBounceDirection == 0`, and still compares the same distance against `AttackRangeToStartAttack`. The timeout branch and its random pick are untouched. The Y bounce still comes from `mBounceDirectionOstrich`. One visible consequence is that the total distance of a charge gets shorter, because the first and last 300 ms average a multiplier of 2 instead of 3. Players reach attack range a little later in a charge that starts far away. That is part of what is being asked for, so I state it rather than compensate for it.

I also store the current multiplier in a field, `mSpeedMultiplier`, reset to 1 in OnEnter. Nothing reads it between entry and the first Update today. It still gives the state a consistent value from the moment it is entered, which a later draw-side effect such as dust or a lean could use. The computation lives in one small private method next to Update, so the pacing curve is readable in one place.

Comments need mending. The file header says each Update moves the ostrich left by three times its speed, and the class summary says it runs at three times the bird's speed for 1.5 seconds. Both become false and get rewritten to describe the ramp. The inline note about the 0.3 step and the 20-update cycle also no longer holds except at full speed. It is replaced with one that says so.

To test this, I would pin the multiplier at a few timer values. Remaining 1500 should give 1 and remaining 1350 should give 2. Remaining 700 should give 3. Remaining 150 should give 2, and remaining 0 or below should give 1. I would also check that movement per update equals Speed times that value. And I would check that the frame index stays in [0, 6) across many updates with mixed step sizes.

@@ -1,6 +1,8 @@
 /*
- * Each Update moves the ostrich left by three times its speed, steps a six-frame sprite index, and
- * applies the ostrich bounce to Y. While grounded and within AttackRangeToStartAttack of the
+ * Each Update moves the ostrich left by its speed times a multiplier that climbs from one to three
+ * over the first 300 ms of the charge, holds at three, and falls back to one over the last 300 ms
+ * (staying at one while it waits to land). The six-frame sprite index advances by mFrameSpeed times
+ * the same multiplier, and the ostrich bounce is applied to Y. While grounded and within AttackRangeToStartAttack of the
  * player, it switches to AttackingLeft. Once the OnEnter timer has run out and it is grounded, it
  * picks WalkingRight, StandingLeft or StandingRight at random. Ani is used only to turn the frame
  * index into a source rectangle for Draw2D.
@@ -16,14 +18,21 @@
 namespace Bird_Assassin
 {
     /// <summary>
-    /// Ostrich charge state, ChargingLeft: runs left at three times the bird's speed for 1.5 seconds of
-    /// hops, then picks another state.
+    /// Ostrich charge state, ChargingLeft: builds up to three times the bird's speed, runs left for
+    /// 1.5 seconds of hops, eases back to walking pace, then picks another state.
     /// </summary>
     class cState_Ostrich_Charge_Left : cState_Bird
     {
         const float mFrameSpeed = 0.1f;
+        // Charge pacing: the speed multiplier ramps up at the start and back down at the end.
+        const float mStartSpeedMultiplier = 1f;
+        const float mChargeSpeedMultiplier = 3f;
+        const double mChargeDurationMs = 1500;
+        const double mRampUpMs = 300;
+        const double mSlowDownMs = 300;
         Texture2D mWalking;
         float mFrameIndex;
+        float mSpeedMultiplier;
         cAnimationSpriteSheet2D Ani = new cAnimationSpriteSheet2D();
         public cState_Ostrich_Charge_Left(cBird Bird)
             : base()
@@ -38,19 +47,22 @@
             base.OnEnter();
             // Each entry restarts the animation at frame 0.
             mFrameIndex = 0;
-            mTimeInState = new TimeSpan(0, 0, 0, 0, 1500);
+            mSpeedMultiplier = mStartSpeedMultiplier;
+            mTimeInState = TimeSpan.FromMilliseconds(mChargeDurationMs);
         }
         public override void Update()
         {
             base.Update();
 
-            mBird.Position.X -= mBird.Speed * 3;
-            // The index grows by 0.3 per update and wraps to 0 at 6, so a full cycle takes 20
-            // updates, about 3.3 per frame.
-            mFrameIndex += 6 * 0.05F;
+            mSpeedMultiplier = GetChargeSpeedMultiplier();
+            mBird.Position.X -= mBird.Speed * mSpeedMultiplier;
+            // At full speed the index grows by 0.3 per update; the ramp-up and slow-down phases
+            // step it more slowly so the legs match the ground covered. Wrapping subtracts 6 so
+            // the leftover fraction keeps the animation phase.
+            mFrameIndex += mFrameSpeed * mSpeedMultiplier;
             if (mFrameIndex >= 6)
             {
-                mFrameIndex = 0;
+                mFrameIndex -= 6;
             }
             // Y follows mBounceDirectionOstrich, while the attack and timeout checks below read
             // mBounceDirection.
@@ -82,6 +94,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Speed multiplier for the current moment of the charge, read from mTimeInState: climbs from
+        /// mStartSpeedMultiplier to mChargeSpeedMultiplier over mRampUpMs, holds, then falls back over
+        /// the last mSlowDownMs and stays at mStartSpeedMultiplier once the timer has run out.
+        /// </summary>
+        float GetChargeSpeedMultiplier()
+        {
+            double remaining = Math.Max(mTimeInState.TotalMilliseconds, 0);
+            double elapsed = Math.Max(mChargeDurationMs - remaining, 0);
+            float range = mChargeSpeedMultiplier - mStartSpeedMultiplier;
+            if (elapsed < mRampUpMs)
+            {
+                return mStartSpeedMultiplier + range * (float)(elapsed / mRampUpMs);
+            }
+            if (remaining < mSlowDownMs)
+            {
+                return mStartSpeedMultiplier + range * (float)(remaining / mSlowDownMs);
+            }
+            return mChargeSpeedMultiplier;
+        }
         public override void Draw2D()
         {
             base.Draw2D();
